When a takas invoice has several lines for the same product, the detail load gives every one of those lines all of the product's QR codes. The codes are then counted once per line, and nobody can tell which units a line covers. Each stored code should appear on exactly one line: same-product lines are filled in line id order, up to their quantity including the mf quantity. Codes beyond the total quantity must not disappear; they go to the product's last line. Products on a single line keep getting all their codes, and lines without codes keep an empty list.

The codes are read for the invoice as a whole, with the same TakasId that loads the lines, and the only link the present code uses between a code and a line is urun_id. For each line it filters the full code list by product and copies every match into QrCodeList. That filter takes no account of what an earlier line has already received, so nothing stops the same code from being attached twice.

With one line per product this is harmless. With two lines for a product it is wrong in a way a caller cannot easily undo. Each line claims the whole set, the sum of the QrCodeList counts exceeds the number of codes stored, and a line of three units can show six codes. Anything that walks the lines and acts on each code probably acts on it more than once.

Take product 7 on two lines: takas_kalem_id 10 with adet 3 and mf_adet 0, and takas_kalem_id 11 with adet 2 and mf_adet 1. The invoice holds six codes for product 7, A to F. Today the filter returns A to F for line 10 and again for line 11, so the response carries twelve entries for six codes. Under the new rule line 10 gets A, B and C, and line 11 gets D, E and F.

The cleanest link would be a line id on the code itself. The present matching relies only on urun_id, and I have no ground for assuming that the code rows carry anything better. Changing the stored function or the table would reach well beyond this transaction, so I work with the data it already reads: the product, the line id and the two quantities.

The natural capacity of a line is TakasAdet plus TakasMfAdet. The mf units are goods on the line too, so leaving them out would push their codes onto the next line or into the surplus. This rests on one code standing for one unit, which is probably so for these products but should be confirmed for any product where a code can cover a whole batch.

I considered merely removing duplicates, so that the first line takes everything and the later ones take nothing. Each code would then appear once, but line 10 in the example would hold six codes for three units and line 11 none for its three. That trades one misleading picture for another. Filling to quantity is hardly more code and gives a result that agrees with the quantities on the lines.

Order matters because the split is now a choice. I serve same-product lines by takas_kalem_id instead of by row position, so the line order of the split does not hang on how the detail function happens to sort its rows. SeciliKalemListesi itself is not reordered; only the temporary list inside the hand-out is sorted. Codes are taken in the order in which the mapped list holds them, so which exact code lands where still follows the QR query's order.

The quantities and the number of codes need not agree. If there are fewer codes than units, the earlier lines fill first and a later one ends up short or empty. With only four codes in the example, line 10 gets A, B and C and line 11 gets D. I see no basis in the data for spreading a shortage in any other way, and a simple rule is easier to explain.

If there are more codes than units, dropping the excess would hide stored data that the present code does return. The remaining codes therefore go to the last line of the product. With eight codes, A to H, line 10 keeps three and line 11 gets D to H. A line with more codes than units is then a visible sign that the data disagrees, which is better than silence.

The surplus rule also protects the common case. A product on a single line is both first and last, so it receives up to its quantity and then everything left, which is every matching code in the same order as today. That holds even when the quantity is zero because adet was null in the database. Codes whose product is on no line are still attached to nothing, just as with the present filter.

For the hand-out to be simple, each line should have its list before any code is given out. I create the empty QrCodeList while mapping the row, which replaces the two separate places that create it now, one for the case without codes and one inside the matching loop. When there are no codes, or the mapped list is null, the hand-out is skipped and every line still has an empty list.

One small side effect follows. If the QR query throws, the lines already mapped now carry an empty list instead of whatever TakasBilgi starts with. IsTransactionSuccess is still set to false by the catch, so a caller that respects the flag sees no difference. The hand-out runs inside the same try block, so any failure in it is reported in the same way.

I group by urun_id and keep the codes of one product in a queue. Taking a code from the queue removes it, which makes the guarantee of one line per code plain from the structure, with no need to remember used codes. Filling one line goes into its own small method so that the capacity rule stands in one place. The comments that describe matching by product also have to change, since they would otherwise describe the old behaviour.

A test should pin the two-line example with exact counts, and check that no code appears on two lines and that none is missing. Further cases worth having are too few codes, too many codes, a single line with more codes than units, and detail rows arriving in descending line id order. The swap tests already run this transaction with a TakasDetailSelectRequest; that call needs no change, though any check there on repeated codes would have to be looked at.

@@ -3,8 +3,10 @@
  * that invoice. ExecuteTransaction first calls fun_takas_detay_getir with the request's TakasId
  * and maps each returned row into a TakasBilgi through FieldOrDefault, which turns database nulls
  * into the type's default. It then calls fun_takas_fatura_qr_code_select_by_fatura_id with the
- * same id and hands the codes out to lines by matching urun_id. An exception is logged and shows
- * only as IsTransactionSuccess = false, so callers must check that flag before trusting the list.
+ * same id and shares the codes out among the lines of the matching urun_id, so that each code
+ * ends up on one line only. How many codes a line takes follows from its adet and mf_adet.
+ * An exception is logged and shows only as IsTransactionSuccess = false, so callers must check
+ * that flag before trusting the list.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Takas;
@@ -22,6 +24,10 @@
 
 namespace RALSAREL.Business.Transactions.Takas
 {
+    /// <summary>
+    /// Returns the lines of a takas invoice with their QR codes. On success QrCodeList is never
+    /// null, and a stored code is found on at most one line, so counts may be summed over lines.
+    /// </summary>
     public class TakasDetailSelectTransaction : BaseBusinessTransaction
     {
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
@@ -57,11 +63,13 @@
                         bilgi.takas_kalem_id = DataRowExtensions.FieldOrDefault<int>(row, "takas_fatura_kalem_id");
                         bilgi.urun_id = DataRowExtensions.FieldOrDefault<int>(row, "urun_id");
                         // The same column fills both urun_id and UrunId; the lowercase urun_id is
-                        // the one used below to match QR codes.
+                        // the one QrKodlariDagit uses to group lines and to match QR codes.
                         bilgi.UrunId = DataRowExtensions.FieldOrDefault<int>(row, "urun_id");
                         bilgi.UrunAdi = DataRowExtensions.FieldOrDefault<string>(row, "urun_adi");
                         bilgi.TakasAdet = DataRowExtensions.FieldOrDefault<int>(row, "adet");
                         bilgi.TakasMfAdet = DataRowExtensions.FieldOrDefault<int>(row, "mf_adet");
+                        // adet and mf_adet together are the number of QR codes the line can take
+                        // before the next line of the same product is served.
                         bilgi.TakasTutar = DataRowExtensions.FieldOrDefault<decimal>(row, "takas_tutar");
                         bilgi.TakasToplamTutar = DataRowExtensions.FieldOrDefault<decimal>(row, "takas_toplam_tutar");
                         bilgi.GecerliSonAlimMaliyet = DataRowExtensions.FieldOrDefault<Nullable<decimal>>(row, "son_alim_maliyet");
@@ -80,9 +88,14 @@
                         bilgi.NetTakasToplamTutar = DataRowExtensions.FieldOrDefault<decimal>(row, "net_takas_toplam_tutar");
                         bilgi.UtsUrunu = DataRowExtensions.FieldOrDefault<bool>(row, "uts_urun");
 
+                        // Every line starts with an empty list; codes are only ever added to it.
+                        bilgi.QrCodeList = new List<ralsarel_tbl_qr_kod>();
+
                         response.SeciliKalemListesi.Add(bilgi);
                     }
                 }
+                // The codes are read for the invoice as a whole; the line each one belongs to is
+                // settled afterwards in QrKodlariDagit.
                 var qrPBag = new ParameterBag();
                 qrPBag.AddNewParameter("_takas_fatura_id", takasSelect.TakasId);
                 var rBagQrKods = commandExecuter.ExecuteSpReader("fun_takas_fatura_qr_code_select_by_fatura_id", qrPBag);
@@ -94,24 +107,11 @@
                     qrKodList = MappingHelper.MapMultipleObject<ralsarel_tbl_qr_kod>(rBagQrKods.FirstTable);
                 }
 
-                // Even with no codes, every line gets an empty QrCodeList, so no line returned on
-                // the success path has a null list.
-                if (qrKodList == null || qrKodList.Count == 0)
+                // With no codes the lines keep the empty QrCodeList they got while being mapped,
+                // so no line returned on the success path has a null list.
+                if (qrKodList != null && qrKodList.Count > 0)
                 {
-                    response.SeciliKalemListesi.ForEach(x => {
-                        x.QrCodeList = new List<ralsarel_tbl_qr_kod>();
-                    });
-                }
-                else
-                {
-                    foreach (var tBilgi in response.SeciliKalemListesi)
-                    {
-                        tBilgi.QrCodeList = new List<ralsarel_tbl_qr_kod>();
-                        // Matching is by product, not by line: codes for product 7 are copied to
-                        // every line whose urun_id is 7, so two lines for the same product receive
-                        // the same codes.
-                        tBilgi.QrCodeList.AddRange(qrKodList.Where(x => x.urun_id == tBilgi.urun_id).ToList());
-                    }
+                    QrKodlariDagit(response.SeciliKalemListesi, qrKodList);
                 }
                
             }
@@ -122,6 +122,44 @@
             }
             return response;
 
+        }
+
+        /// <summary>
+        /// Shares the codes of one invoice out so that each code lands on one line only. Lines of
+        /// the same product are filled in takas_kalem_id order; when codes run short, the later
+        /// lines stay short or empty. A code whose product is on no line is attached to nothing.
+        /// </summary>
+        private static void QrKodlariDagit(List<TakasBilgi> kalemListesi, List<ralsarel_tbl_qr_kod> qrKodList)
+        {
+            foreach (var urunKalemleri in kalemListesi.GroupBy(x => x.urun_id))
+            {
+                var bekleyenKodlar = new Queue<ralsarel_tbl_qr_kod>(
+                    qrKodList.Where(x => x.urun_id == urunKalemleri.Key));
+
+                // Sorting a separate list keeps the order of kalemListesi as it was read.
+                var siraliKalemler = urunKalemleri.OrderBy(x => x.takas_kalem_id).ToList();
+                foreach (var kalem in siraliKalemler)
+                {
+                    KalemiDoldur(kalem, bekleyenKodlar);
+                }
+
+                // Codes beyond the total quantity are kept on the last line rather than dropped,
+                // so a product with a single line always receives all of its codes.
+                siraliKalemler[siraliKalemler.Count - 1].QrCodeList.AddRange(bekleyenKodlar);
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting codes to the line until it holds one per unit, mf units included, or
+        /// until no code is left.
+        /// </summary>
+        private static void KalemiDoldur(TakasBilgi kalem, Queue<ralsarel_tbl_qr_kod> bekleyenKodlar)
+        {
+            var birimSayisi = kalem.TakasAdet + kalem.TakasMfAdet;
+            while (bekleyenKodlar.Count > 0 && kalem.QrCodeList.Count < birimSayisi)
+            {
+                kalem.QrCodeList.Add(bekleyenKodlar.Dequeue());
+            }
         }
     }
     public static class DataRowExtensions
